The completed jobs view never shows any jobs. Adding a job checks that neither the job nor the status is null and then does nothing with them, so the list stays empty and View Log can never be used for a job added this way.

An added job should appear as a row with its text and its status. Selecting that row should enable View Log, which should act on that job. Adding the same job object again should update its status rather than create a second row. Adding must remain possible from any thread, and the null checks must stay as they are.

AddJob promises in its summary to add a job to the view, but its body ends right after the two null checks. A valid job and a valid status pass both checks, and the method returns without having handed either of them to m_lvwJobs. The caller gets no exception and no sign that anything went missing, which makes this worse than an outright failure.

The rest of the view depends on that missing step. HandleLvwJobsSelectedIndexChanged enables m_tspViewLog only when something is selected, and HandleTspViewLogClick acts only when a job comes back. With no row ever created by AddJob, neither handler has anything to work on for a job that arrives through it. The handlers are sound in themselves; they are starved of input.

Take a job whose ToString gives "Import A" and a status whose ToString gives "Done". Today AddJob(job, status) passes both checks and returns, the list gains nothing, and the button stays as it was. With the new code the same call leaves one row reading "Import A" and "Done". Selecting it makes GetSelectedJob return that same job object, so the button is enabled and a click reaches the message box.

The obvious alternative is to let the list control do the work through some add method of its own. I don't want to rest the fix on a method I have not confirmed, whereas the Items collection comes with any ListView, and the selection handler already uses SelectedItems in the same way. So the view builds an ordinary ListViewItem, which keeps the fix inside this class.

That choice affects how the job is read back. HandleTspViewLogClick currently asks the list through m_lvwJobs.GetSelectedJob(), and I don't know what that method expects of a row; it may rely on a special item type or on its own bookkeeping. Since the view now creates the rows, it should also be the one to interpret them. I put the job in the row's Tag and read it from there in a private GetSelectedJob, so storing and retrieving sit side by side and cannot drift apart.

Both handlers then use that one helper. At present the button depends on SelectedItems.Count while the click depends on a separate lookup, so in principle the button could be enabled with a click that does nothing. Asking the same question in both places removes that gap. For a row made by AddJob the result matches the count test, because its Tag always holds a job that is not null.

Columns need care as well. A list in Details view draws no rows when it has no columns, so adding items alone might still leave an empty-looking control. The list control probably defines its own columns, but that has to be checked. EnsureColumns therefore adds "Job" only when there are none and "Status" only when there are fewer than two. Columns that are already there when the constructor runs are left untouched. If the control has its own, their first two headings should be compared with the job and status text that will appear beneath them.

The cell text comes from ToString on the job and on the status. That is the one thing I can call on both without assuming anything about their members. It also has a limit: if either type does not override ToString, the cell will show a type name, which is correct but unhelpful. That should be looked at before release, and if it turns out so, the remedy belongs in those types, or in a later choice of property here.

Threading is the part that could turn this fix into a regression. Today AddJob touches no control at all, so calling it from a worker thread is harmless, and code that reports finished jobs could well do that. Once the method changes the list, the same call would break the rule that a control is used only on the thread that created it. So AddJob checks InvokeRequired and passes the work over when needed.

I prefer BeginInvoke to Invoke there. Nothing in AddJob returns a value, so a worker has no reason to wait for the window, and waiting could deadlock if the window's thread were itself waiting for that worker. The cost is that the row may appear slightly after AddJob returns on a worker. To stop that delay from changing what is shown, both texts are taken before posting, so a status object that is altered later still appears as it was when it was passed in.

The null checks stay ahead of all this and run on the calling thread. AddJob(null, null) still throws ArgumentNullException naming "job", and a valid job with a null status still names "status". Had the checks moved into the posted part, the exception would surface in the message loop instead of reaching the caller who made the mistake.

There is also the question of what a repeated job should do. This view lists jobs, not events, so two rows for the same job with different statuses would leave the user guessing which one holds. If the job above is added again with a status reading "Failed", the present code again does nothing, while the new code keeps the single row and changes its second cell from "Done" to "Failed". The row object is the same, so a selection on it survives the update.

Sameness here means the same object, tested with ReferenceEquals against Tag. Using Equals would let the job type decide, and if it compares by name or settings, two separate runs of one import could collapse into a single row and hide a result. The search walks the rows on each add until it finds the job, which is a linear cost, but for a list that a person reads I consider that acceptable and not worth a second structure that would have to be kept in step.

A test should pin down that one call yields one row with the right two texts, that selecting it enables the button, and that a second call with the same object leaves one row with the new status. Two distinct jobs with equal text must give two rows. A call from a worker thread, once the window exists and messages are pumped, must end with the row in place, and both null cases must keep their parameter names. The header comment and the method summary also need to describe the new behaviour, since they are where a caller would look for it.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ImportJobListView under a toolbar that holds a single View Log button, and enables the
- * button only while a job is selected in the list. AddJob throws ArgumentNullException for a null
- * job or status. Clicking View Log reads the selected job from the list and, when there is one,
- * shows an information message box.
+ * button only while a job is selected in the list. AddJob shows one row per job, with the text of
+ * the job and its status, and may be called from any thread. It throws ArgumentNullException for a
+ * null job or status. Each row carries its job; clicking View Log reads the job of the selected row
+ * and, when there is one, shows an information message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
       // Required designer support
       //
       InitializeComponent();
+
+      // A list in Details view draws no rows without columns, so they must exist from the start.
+      EnsureColumns();
     }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Adds a job to the view.
+    /// Adds a job to the view. A job that is already in the view keeps its row, and only the
+    /// status shown for it changes. This method may be called from any thread.
     /// </summary>
     /// <param name="job">The job.</param>
     /// <param name="status">The job status.</param>
@@ -53,6 +58,20 @@
       {
         throw new ArgumentNullException("status");
       }
+
+      // The texts are taken now, so that a posted call shows the state the caller passed in.
+      string jobText = job.ToString();
+      string statusText = status.ToString();
+
+      // The list may only be changed on the thread that created it. The call is posted rather than
+      // sent, so a worker thread never waits for the window.
+      if (m_lvwJobs.InvokeRequired)
+      {
+        m_lvwJobs.BeginInvoke(new ShowJobHandler(ShowJob), new object[] { job, jobText, statusText });
+        return;
+      }
+
+      ShowJob(job, jobText, statusText);
     }
     #endregion
 
@@ -60,16 +79,16 @@
 
     private void HandleLvwJobsSelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // The list allows only one selected row, so the count is 0 or 1; the button starts disabled
-      // and is enabled only while a row is selected.
-      bool enableViewLog = m_lvwJobs.SelectedItems.Count > 0;
+      // The list allows only one selected row; the button starts disabled and is enabled only while
+      // the selected row has a job, which is the same test that the click handler makes.
+      bool enableViewLog = GetSelectedJob() != null;
 
       m_tspViewLog.Enabled = enableViewLog;
     }
 
     private void HandleTspViewLogClick(object sender, System.EventArgs e)
     {
-      TaskDesc job = m_lvwJobs.GetSelectedJob();
+      TaskDesc job = GetSelectedJob();
 
       // A null result skips the message box, so a click with no selected job does nothing.
       if (job != null)
@@ -79,6 +98,76 @@
     }
     #endregion
     
+    #region Row handling
+
+    /// <summary>
+    /// Gives the list a job and a status column, unless it already has columns in their place.
+    /// </summary>
+    private void EnsureColumns()
+    {
+      if (m_lvwJobs.Columns.Count == 0)
+      {
+        m_lvwJobs.Columns.Add("Job", JobColumnWidth);
+      }
+
+      if (m_lvwJobs.Columns.Count <= StatusSubItemIndex)
+      {
+        m_lvwJobs.Columns.Add("Status", StatusColumnWidth);
+      }
+    }
+
+    /// <summary>
+    /// Creates the row of a job, or updates the status in the row it already has.
+    /// </summary>
+    private void ShowJob(TaskDesc job, string jobText, string statusText)
+    {
+      ListViewItem item = FindItem(job);
+
+      if (item == null)
+      {
+        item = new ListViewItem(jobText);
+        item.SubItems.Add(statusText);
+        // GetSelectedJob and FindItem read the job back from here.
+        item.Tag = job;
+        m_lvwJobs.Items.Add(item);
+      }
+      else
+      {
+        item.SubItems[StatusSubItemIndex].Text = statusText;
+      }
+    }
+
+    /// <summary>
+    /// Finds the row of a job. Returns null if the job has no row yet.
+    /// </summary>
+    private ListViewItem FindItem(TaskDesc job)
+    {
+      foreach (ListViewItem item in m_lvwJobs.Items)
+      {
+        // Separate jobs that merely look alike must keep separate rows.
+        if (object.ReferenceEquals(item.Tag, job))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the job of the selected row. Returns null if no row is selected.
+    /// </summary>
+    private TaskDesc GetSelectedJob()
+    {
+      if (m_lvwJobs.SelectedItems.Count == 0)
+      {
+        return null;
+      }
+
+      return m_lvwJobs.SelectedItems[0].Tag as TaskDesc;
+    }
+    #endregion
+
     #region Component Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -160,6 +249,12 @@
     }
     #endregion
 
+    private const int StatusSubItemIndex = 1;
+    private const int JobColumnWidth = 320;
+    private const int StatusColumnWidth = 120;
+
+    private delegate void ShowJobHandler(TaskDesc job, string jobText, string statusText);
+
     private IContainer components;
     private ToolStripButton m_tspViewLog;
     private ImportJobListView m_lvwJobs;
